Server error bodies are sometimes HTML-encoded, and today they parse to nothing. An encoded body fails the JSON check before it is ever decoded. A valid body with encoded quotes inside a string breaks once it is decoded. Either way the server's message and code are lost from sync status reports.

ServerError.TryLoadFromJson checks `StringUtils.IsValidJson(json)` on the text exactly as it arrives. Only after that check passes does it run `WebUtility.HtmlDecode` on the text and deserialize the result. The order of these two steps causes two failures. First, a body that is entirely HTML-encoded, such as `{&quot;message&quot;:&quot;Locked&quot;,&quot;code&quot;:423}`, is probably not valid JSON as sent, so the method returns null even though decoding would give a clean object. Second, a body that is valid as sent, such as `{"message":"bad &quot;x&quot;","code":1}`, decodes to `{"message":"bad "x"","code":1}`. That text is broken, so the deserializer throws, the catch swallows the exception, and the result is null. The sync manager appends `err.Message` to its status text, so in both cases the server's explanation is lost.

I want to keep the current result wherever it works today. When both the raw and the decoded text are valid JSON, the decoded text is still what gets deserialized, so messages containing `&amp;` still come back decoded. I decode first and check validity on the decoded text. Only if that text is invalid do I fall back to the text as sent, and I give up only when neither form is valid. I considered always trying the raw text first, but that would stop decoding entities in bodies that parse fine today. Callers would notice that change.

With the new logic, the fully encoded example gives Message "Locked" and Code 423 instead of null. The second example gives Message `bad &quot;x&quot;` and Code 1 instead of null. Blank input still returns null before any decoding happens, so `HtmlDecode` never sees null. Text that is invalid in both forms still returns null. A deserializer exception is still caught and turned into null.

The summary on TryLoadFromJson currently says decoding happens only after the validity check, which will no longer be true, so it has to be rewritten. The file header's description of ServerError should also say that encoded bodies are accepted. Tests should cover four cases: an encoded body, a valid body with encoded quotes, a plain body whose message keeps its decoded `&amp;`, and text that is invalid in both forms.

@@ -2,7 +2,8 @@
  * Tracks one file's sync attempt. SyncItemRequest is keyed by its file path and derives its
  * directory, name and folder config from that path. It holds the outcome that FillResult copies
  * from an IFileSync, along with retry scheduling fields. Result starts as Fail, so a request that
- * never receives FillResult reads as failed. ServerError parses a JSON error body from the server.
+ * never receives FillResult reads as failed. ServerError parses a JSON error body from the server,
+ * whether it arrives plain or HTML-encoded.
  */
 using DotNetUtils.Interfaces;
 using WELRAREX.Interfaces;
@@ -119,16 +120,25 @@
         public int Code { get; set; }
 
         /// <summary>
-        /// Returns null for blank or invalid JSON and for a parse failure. The text is HTML-decoded
-        /// only after the validity check, just before deserializing.
+        /// Returns null for blank input and for a parse failure. The text is HTML-decoded first;
+        /// when the decoded text is not valid JSON the text as sent is used instead, and when
+        /// neither is valid JSON the result is null.
         /// </summary>
         public static ServerError TryLoadFromJson(string json)
         {
-            if (StringUtils.IsNullOrWhiteSpace(json) || !StringUtils.IsValidJson(json))
+            if (StringUtils.IsNullOrWhiteSpace(json))
                 return null;
+            string text = WebUtility.HtmlDecode(json);
+            if (!StringUtils.IsValidJson(text))
+            {
+                // decoding can break a valid body whose strings hold encoded quotes
+                if (!StringUtils.IsValidJson(json))
+                    return null;
+                text = json;
+            }
             try
             {
-                return Utils.DeserializeJSON<ServerError>(WebUtility.HtmlDecode(json));
+                return Utils.DeserializeJSON<ServerError>(text);
             }
             catch
             {
